The price-index escalation test covers only one happy path plus a missing base index and another province. Several parts of the escalation rule are never checked. The first and last day of a quarter should count as inside it. A base and target in the same quarter should give no escalation. Each work type should use its own series. A target date with no covering index should yield 0.

The current escalation test builds its quarterly entries with a local function Q inside the test body. The function hard-codes province "79" and work type "DD" and derives PeriodStart and PeriodEnd from the quarter number. The test adds Q1 2025 at 120 and Q2 2026 at 138 and checks three calls to GetEscalationRate: base 2025-02-10 to target 2026-05-31 gives 0.15, a 2024 base gives 0, and province "01" gives 0. Both dated inputs sit in the middle of their quarters. Nothing shows what happens on a quarter's first or last day, when both dates share a quarter, when only the target lacks an index, or when a second work type has its own figures.

Covering those cases needs the same quarter builder in a second test. Copying the local function would leave two identical builders. Instead I lift it to a private static helper, QuarterIndex. It gains a workType parameter that defaults to "DD", so the existing test reads the same apart from the name. The comment explaining how a quarter's end is derived moves onto the helper, so it stays true. I keep a separate test method rather than growing the existing one. The first test then still documents the plain rule, and the new one names the boundaries it pins down.

The new test adds the same DD entries and also CN entries for Q1 2025 at 110 and Q2 2026 at 132. It then checks four expectations.

First, base 2025-01-01 and target 2026-06-30 must give 138 / 120 − 1 = 0.15. PeriodEnd for Q2 is built as 2026-06-01 plus one month minus one day, which is midnight on 2026-06-30. The target therefore equals PeriodEnd exactly, so this asserts the inclusive end that the comment on the quarter span promises. The base likewise equals PeriodStart.

Second, base 2025-01-05 and target 2025-03-20 both resolve to 120, so the rate is 0.

Third, the CN series with the usual mid-quarter dates gives 132 / 110 − 1 = 0.2. I compare to 9 digits because 132 / 110 is not exact in binary. With the DD index this pair would give 0.15, so this case shows the work type picks its own series.

Fourth, target 2026-08-01 falls in Q3, which has no entry. The file already states that no covering index gives 0 rather than an error, and only the base side is checked today. This pins the target side.

Each xUnit test gets its own class instance and so its own temp directory, so opening master.db again in _dir is safe. Registering the context in _open keeps Dispose cleaning up as before. No existing assertion changes. Whether the period ends are inclusive is still an assumption to confirm against PriceIndexService's lookup. The comment's wording, running "to the last day of month 3q", says they should be.

@@ -121,16 +121,8 @@
         var db = MasterDbContext.OpenOrCreate(Path.Combine(_dir, "master.db"));
         _open.Add(db);
         var svc = new PriceIndexService(db);
-        // Quarter q runs from the first day of month 3q − 2 to the last day of month 3q. That end
-        // is found as the first of month 3q plus one month minus one day.
-        PriceIndexEntry Q(int year, int quarter, double value) => new()
-        {
-            ProvinceCode = "79", WorkType = "DD", Category = PriceIndexCategory.Combined, IndexValue = value,
-            PeriodStart = new DateTime(year, quarter * 3 - 2, 1),
-            PeriodEnd = new DateTime(year, quarter * 3, 1).AddMonths(1).AddDays(-1),
-        };
-        svc.AddIndex(Q(2025, 1, 120));
-        svc.AddIndex(Q(2026, 2, 138));
+        svc.AddIndex(QuarterIndex(2025, 1, 120));
+        svc.AddIndex(QuarterIndex(2026, 2, 138));
 
         // The base falls in the quarter indexed 120 and the target in the one indexed 138, so the
         // rate is 138 / 120 − 1 = 0.15. No covering index, or another province, gives 0 rather
@@ -138,6 +130,39 @@
         Assert.Equal(0.15, svc.GetEscalationRate("79", "DD", new DateTime(2025, 2, 10), new DateTime(2026, 5, 31)), 9);
         Assert.Equal(0, svc.GetEscalationRate("79", "DD", new DateTime(2024, 2, 10), new DateTime(2026, 5, 31)));   // no base index
         Assert.Equal(0, svc.GetEscalationRate("01", "DD", new DateTime(2025, 2, 10), new DateTime(2026, 5, 31)));   // other province
+    }
+
+    /// <summary>
+    /// Builds a combined index for province 79. Quarter q runs from the first day of month 3q − 2
+    /// to the last day of month 3q. That end is found as the first of month 3q plus one month minus
+    /// one day.
+    /// </summary>
+    private static PriceIndexEntry QuarterIndex(int year, int quarter, double value, string workType = "DD") => new()
+    {
+        ProvinceCode = "79", WorkType = workType, Category = PriceIndexCategory.Combined, IndexValue = value,
+        PeriodStart = new DateTime(year, quarter * 3 - 2, 1),
+        PeriodEnd = new DateTime(year, quarter * 3, 1).AddMonths(1).AddDays(-1),
+    };
+
+    [Fact]
+    public void Price_index_escalation_covers_quarter_bounds_and_needs_a_target_index()
+    {
+        var db = MasterDbContext.OpenOrCreate(Path.Combine(_dir, "master.db"));
+        _open.Add(db);
+        var svc = new PriceIndexService(db);
+        svc.AddIndex(QuarterIndex(2025, 1, 120));
+        svc.AddIndex(QuarterIndex(2026, 2, 138));
+        svc.AddIndex(QuarterIndex(2025, 1, 110, "CN"));
+        svc.AddIndex(QuarterIndex(2026, 2, 132, "CN"));
+
+        // The first and last day of a quarter both fall inside it, so this is 138 / 120 − 1 again.
+        Assert.Equal(0.15, svc.GetEscalationRate("79", "DD", new DateTime(2025, 1, 1), new DateTime(2026, 6, 30)), 9);
+        // Base and target in the same quarter share the index 120, so nothing escalates.
+        Assert.Equal(0, svc.GetEscalationRate("79", "DD", new DateTime(2025, 1, 5), new DateTime(2025, 3, 20)), 9);
+        // Each work type uses its own series: 132 / 110 − 1 = 0.2.
+        Assert.Equal(0.2, svc.GetEscalationRate("79", "CN", new DateTime(2025, 2, 10), new DateTime(2026, 5, 31)), 9);
+        // A target in the third quarter of 2026 has no covering index and gives 0, like a missing base.
+        Assert.Equal(0, svc.GetEscalationRate("79", "DD", new DateTime(2025, 2, 10), new DateTime(2026, 8, 1)));
     }
 
     /// <summary>Price list by resource; prices from 2027 on are 10 % higher.</summary>
